Skill entries that leave an optional text field blank instead of omitting it get the wrong answers. A blank venue makes the skill unable to ready on any course with a named venue, a blank handedness quietly demands a right-handed course, and a blank partner or inherited key marks an ordinary skill as a Star or as inherited. Blank should mean "not set" in all of these, as it already does for an empty trigger, and a trigger of only spaces should count as blank too when race phases are counted. Filled-in fields must behave as they do today.

The record has two notions of "not set". The trigger text defaults to an empty string, and `PassiveThirds` treats that as "holds in all three". The other optional texts, `Text` aside, default to null, and the members that interpret them ask only whether the value is null. An empty string in `Handed`, `Venue`, `Partner` or `Inherits` therefore passes as a real value, although it says nothing. Since blank is a legitimate way to leave the trigger out, someone writing a skill entry can easily expect the same of the fields beside it.

The venue case is the plainest. Take a skill whose `Venue` is "" and a course whose `Venue` is "Northfield". Under the present expression `Venue == null` is false, so the result falls to comparing "" with "Northfield", which is false as well, and `ReadiesOn` returns false. The same happens for every course with a non-empty venue name, so the skill is effectively dead. Under the new lines the blank venue is recognised first, the venue part is satisfied, and with `Handed` null the method returns true.

The handedness case is quieter, because it gives a plausible answer. With `Handed` set to "" and a course whose `Handed` is -1, the present code finds the value non-null, finds it is not "left", picks 1, compares 1 with -1 and returns false. On a course with 1 it returns true. So a blank field acts as a right-handed requirement. The parameter comment, "anything else reads as right", literally covers that, so the comment has to change with the behaviour: any other text still reads as right, but blank means either way round will do.

`CourseOnly` has to move together with `ReadiesOn`. If only the second changed, a skill with a blank venue would ready everywhere and still claim to depend on its course. That matters beyond this record, because both the race simulator and the paddock code filter skills on `!s.CourseOnly`, so a blank field currently keeps an otherwise ordinary skill out of those selections. Both members should rest on the same question, asked in the same way.

`Star` and `Inherited` suffer from the same test. `Partner` set to "" makes `Star` true with no other half to point to, and `Inherits` set to "" makes `Inherited` true with no passive to boost. Career code turns away any skill where `s.Star || s.Inherited` holds, so one blank string is enough to take a normal skill out of consideration there. After the change both are false for blank values and still true for any real key.

I want one small private check, `Given`, that says whether a text field carries anything, and I want every one of these members to use it. Repeating `string.IsNullOrWhiteSpace` with varying negations in seven spots would work, but the fault here is precisely that each member decides for itself what "absent" looks like. Whitespace counts as blank, since a venue of a single space is no more a venue than an empty string is. `PassiveThirds` uses the check as well, so a trigger of only spaces gives 3 directly instead of being handed to `Trigger.Parse`.

The alternative is to turn blanks into null as the record is built, by declaring the properties by hand with their own init accessors. That would reach every reader of the raw fields, but it changes the stored values themselves, so a skill that is read and written again could come out different, and possibly with its properties in another order. Interpreting the fields in the derived members leaves the data exactly as it was given, and that suits a fix about meaning better.

With the blank rule added, `ReadiesOn` would become a dense expression, with a conditional nested in a comparison nested in an or. I split it into two private helpers, one for handedness and one for venue, each answering true at once when its field is blank. The rest of the logic carries over: "left" in any casing still gives -1, any other non-blank text still gives 1, and venues still compare without regard to case. I do not trim filled-in values, so " left" still reads as right; forgiving stray spaces is a separate decision.

Some limits remain. `Weather` is tested for null directly by callers, so a blank weather is outside what these members can settle. At least one caller also compares `When` with "" itself, so a spaces-only trigger probably still reaches the parser there, and how the parser treats it has to be checked. The constructor and all public names keep their shape, so existing callers compile as before.

Tests should run null, "" and " " through each field and expect identical answers: `Star` and `Inherited` false, `CourseOnly` false, `ReadiesOn` true for courses of both hands and any venue, and `PassiveThirds` equal to 3 for the two blank triggers. Beside those, they should pin the filled-in cases: "LEFT" readies only where the course has -1, "right" only where it has 1, a venue matches in different casing and fails on another name, and a blank venue next to `Handed` "left" still leaves the handedness condition in force.

@@ -28,10 +28,11 @@
 
     string? Weather = null,
 
-    // The course handedness it needs: "left", anything else reads as right.
+    // The course handedness it needs: "left", any other text reads as right.
+    // Null or blank means either way round will do.
     string? Handed = null,
 
-    // The venue the course must have.
+    // The venue the course must have. Null or blank means any venue.
     string? Venue = null,
 
     string? Upgrades = null,
@@ -44,18 +45,21 @@
 
     string Text = "",
 
-    // The other half of a Star, omitted otherwise.
+    // The other half of a Star, omitted otherwise. A blank one counts as
+    // omitted.
     string? Partner = null,
 
     // The key of the passive this one boosts; absent on everything else.
+    // A blank one counts as absent.
     string? Inherits = null
 )
 {
     /// <summary>True when <c>Kind</c> is "passive".</summary>
     public bool Passive => Kind == "passive";
 
-    /// <summary>True if this is a passive that boosts another one.</summary>
-    public bool Inherited => Inherits != null;
+    /// <summary>True if this is a passive that boosts another one, that is,
+    /// if <c>Inherits</c> holds a key. A blank key boosts nothing.</summary>
+    public bool Inherited => Given(Inherits);
 
     /// <summary>
     /// The inherited passive's name, for display. Not serialized.
@@ -63,24 +67,42 @@
     [JsonIgnore]
     public string? InheritsName { get; init; }
 
-    public bool Star => Partner != null;
+    /// <summary>True if the skill is one half of a Star, that is, if
+    /// <c>Partner</c> names the other half.</summary>
+    public bool Star => Given(Partner);
 
     /// <summary>In how many of the three race phases the trigger holds.
-    /// An empty trigger holds in all three.</summary>
-    public int PassiveThirds => When == ""
+    /// A blank trigger holds in all three.</summary>
+    public int PassiveThirds => !Given(When)
         ? 3
         : Enumerable.Range(0, 3).Count(p => Trigger.Parse(When).Holds(v => v == Trigger.Var.Phase ? p : 0));
 
     /// <summary>True if the skill depends on the course it runs on, by
-    /// handedness or venue.</summary>
-    public bool CourseOnly => Handed != null || Venue != null;
+    /// handedness or venue. A blank condition is no condition.</summary>
+    public bool CourseOnly => Given(Handed) || Given(Venue);
 
     /// <summary>Whether the skill readies on this course. Skills with no
-    /// course condition ready anywhere.</summary>
-    public bool ReadiesOn(Course course) =>
-        (Handed == null || (string.Equals(Handed, "left", StringComparison.OrdinalIgnoreCase)
-            ? -1 : 1) == course.Handed)
-        && (Venue == null || string.Equals(Venue, course.Venue, StringComparison.OrdinalIgnoreCase));
+    /// course condition ready anywhere; a blank condition counts as
+    /// none.</summary>
+    public bool ReadiesOn(Course course) => HandedFits(course) && VenueFits(course);
+
+    /// <summary>Whether the course has the handedness the skill needs, if it
+    /// needs one: -1 for left, 1 for right.</summary>
+    private bool HandedFits(Course course)
+    {
+        if (!Given(Handed)) return true;
+        int side = string.Equals(Handed, "left", StringComparison.OrdinalIgnoreCase) ? -1 : 1;
+        return side == course.Handed;
+    }
+
+    /// <summary>Whether the course has the venue the skill needs, if it needs
+    /// one.</summary>
+    private bool VenueFits(Course course) =>
+        !Given(Venue) || string.Equals(Venue, course.Venue, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether an optional text field says anything. Null, empty and
+    /// all-space texts are the same: not set.</summary>
+    private static bool Given(string? text) => !string.IsNullOrWhiteSpace(text);
 }
 
 /// <summary>
